The conditional behavior node is harder to read than its job deserves. The condition's result is used by position, so a reader has to recall which item is the flag and which is the reason. The method that ticks the node also mixes three concerns: the gate, running the children and choosing the result message. Make the two parts of the condition's result self-describing and separate those concerns so the outcomes read plainly. Behavior must not change: same messages, same statuses, every child still runs, and existing code that builds the node keeps compiling.

The node does three things on a tick. It evaluates Condition, fails with "not " plus the reason if the flag is false, and otherwise runs every child and reports success or failure. All of that sits in one Do method, and the condition's result travels through it as a variable called c whose parts are c.Item1 and c.Item2. Nothing at the point of use says that Item2 is text for a message. The only explanation is the summary on the Condition field, which has to talk about "the first item" and "the second" because the type itself says nothing.

The cause is simply that the tuple type is declared as (bool, string) with no element names, both on the field and on the constructor parameter. Naming the elements holds and reason fixes that at the source, and the summary can then refer to those names instead of positions. Inside Do I can deconstruct the result into two locals with the same names, so the "not ", "failed " and success lines each say what they append.

I considered a small dedicated result type in place of the tuple, but that would break whoever hands in a delegate returning a plain pair. Tuple element names are erased as far as conversions go: Func<T, (bool, string)> converts to Func<T, (bool holds, string reason)> by identity. The factory that builds this node passes a name, a condition and the children straight to the constructor, and that call compiles unchanged. Anyone reading Condition and using Item1 or Item2 on its result also keeps working, since positional access remains valid on a named tuple. The one visible difference is that the names now show up on the public field and the constructor.

The second awkwardness is the shape of Do. The failed flag is declared in the middle, mutated in a nested block, and then tested in negated form with an else branch, so the success path and the failure path are both indented and the message choice sits far from the gate it mirrors. I want the loop in its own private method, RunChildren, that returns whether any child failed. Do then reads as two early failures followed by success.

The tempting shortcut is a LINQ Any over the children with a comparison to BTStatus.Failure. That would be wrong here: Any stops at the first match, so the children after a failing one would no longer be ticked. The existing comment states that every child runs even after one fails, and that is behavior the tree may depend on. So the foreach stays as it is, and the comment becomes the summary of the new method, where it describes exactly the code beneath it, including the point that only Failure counts.

Take a condition that gives (false, "hungry"). Today c.Item1 is false and the node returns Fail with "not hungry" without touching the children. With the new lines holds is false, reason is "hungry", and the same Fail with "not hungry" comes back before RunChildren is ever called.

Now take (true, "hungry") with two children, the first returning Failure and the second Success. Today the first sets failed to true, the second still runs, and the result is Fail with "failed hungry". Afterwards RunChildren goes through both in the same order and returns true, and Do returns Fail with "failed hungry". If both children succeed, or return a Running status, the flag stays false and both forms return Success with "hungry".

The null reason deserves care because the three messages treat it differently. Success uses the ?? "" fallback, while the two failing messages rely on string concatenation, which turns null into nothing and leaves "not " or "failed ". I keep each expression as it is rather than normalising the reason up front, since there is no need to touch that. With no children at all the loop body never runs, the flag stays false, and a condition that holds still yields Success. The condition is still evaluated exactly once per tick.

A test for this should pin the behavior rather than the structure: a false condition runs no child and fails with "not hungry"; a failing first child does not prevent the second from running, and the message is "failed hungry"; a child returning a Running status leaves the node successful; and a null reason with passing children succeeds with an empty message. The same assertions should hold before and after, which is the real check on a refactor like this.

@@ -16,14 +16,14 @@
         where T : IBehaviorControlled
     {
         /// <summary>
-        /// The first item decides whether the children run at all; the second is text for the
+        /// <c>holds</c> decides whether the children run at all; <c>reason</c> is text for the
         /// result message, so a false result with reason "hungry" fails with "not hungry".
         /// </summary>
-        public readonly Func<T, (bool, string)> Condition;
+        public readonly Func<T, (bool holds, string reason)> Condition;
         private IEnumerable<Behavior<T>> childrenBehaviors;
         public override IEnumerable<Behavior<T>> ChildrenBehaviors => childrenBehaviors;
 
-        public BehaviorConditional(string name, Func<T, (bool, string)> condition, params Behavior<T>[] children) : base(name)
+        public BehaviorConditional(string name, Func<T, (bool holds, string reason)> condition, params Behavior<T>[] children) : base(name)
         {
             Condition = condition;
             childrenBehaviors = children;
@@ -31,15 +31,29 @@
 
         public override BTStatus Do(T context)
         {
-            var c = Condition(context);
-            if (!c.Item1)
+            var (holds, reason) = Condition(context);
+            if (!holds)
             {
-                return Fail(context, "not " + c.Item2);
+                return Fail(context, "not " + reason);
             }
 
+            bool anyFailed = RunChildren(context);
+            if (anyFailed)
+            {
+                return Fail(context, "failed " + reason);
+            }
+
+            return Success(context, reason ?? "");
+        }
+
+        /// <summary>
+        /// Runs every child, even after one fails, and returns true if any of them failed.
+        /// Only Failure counts as failed, so children returning either Running status still
+        /// count as passing.
+        /// </summary>
+        private bool RunChildren(T context)
+        {
             bool failed = false;
-            // Every child runs even after one fails. Only Failure marks the node failed, so
-            // children returning either Running status still count as passing.
             foreach (var item in ChildrenBehaviors)
             {
                 var result = item.Do(context);
@@ -49,14 +63,7 @@
                 }
             }
 
-            if (!failed)
-            {
-                return Success(context, c.Item2 ?? "");
-            }
-            else
-            {
-                return Fail(context, "failed " + c.Item2);
-            }
+            return failed;
         }
     }
 
